The PVP comparison panel spells out the same steps for putting a row into its table twice, once for the "no benefit" placeholder and once for the benefit rows, and it also asks for the table layout from two separate exits. Anyone adjusting how a row is placed, or adding another kind of row, has to keep these copies in step by hand, and a missed one leaves rows misplaced or the table not laid out. Please give row creation and the layout request a single home each, with the panel looking and behaving exactly as it does now.

CompareBenefits has two paths that end up doing the same work. When benefits.Count is 0 it instantiates m_NoBenefit, activates the clone, parents it to m_Table, resets its local position, rotation and scale, and calls Reposition before returning. Otherwise, each pass through the loop picks a prefab and then repeats the same activation, parenting and three resets. The only real difference between the two is which prefab is cloned, and that is hard to notice when five identical statements follow each Instantiate.

The layout request is duplicated for a related reason. Because the empty case returns early, it needs its own Reposition call, and the loop path has another one after its closing brace. Both are correct today, but the rule that layout happens after the rows exist is held up by remembering it at each exit. A third exit, say for another placeholder, would have to remember it too. If it did not, m_Guard would not be moved back to the end and the table would not be laid out for the new rows.

I want one helper, AddRow, that takes a prefab, clones it, activates it, parents it to the table, resets the local transform and returns the clone. The placeholder path ignores the return value; the loop keeps it because it later fetches the DragonKnightPVPBenefitRenderer from the row. The order inside the helper matters and I keep it: activation first, then parenting, then the local resets. Assigning transform.parent keeps the world transform and so rewrites the local values, which means resetting before parenting would not give the same result.

With that in place the prefab choice in the loop becomes a conditional expression passed to AddRow, and the null initialisation of go disappears. Take a pass where last is 2. At index 0 and 1 the present if/else takes the else branch and clones m_ItemPrefab, and at index 2 it clones m_ItemPrefabLast. The new expression tests the same index == last, so it yields m_ItemPrefab, m_ItemPrefab and m_ItemPrefabLast in the same order. For an empty dictionary the present lines add one m_NoBenefit clone, lay out once and return; the new lines add that same clone and return, and the layout follows in SetData, again once.

For the layout I move the call up to SetData, directly after CompareBenefits. That leaves CompareBenefits with the job of filling the table and SetData with the job of finishing it. The alternative is to turn the early return into an if/else so both branches fall through to one call at the bottom, but that would indent the whole loop for no gain. Calling Reposition from inside AddRow would also remove the duplication, yet it would detach and re-attach m_Guard and lay the table out once per row, which is more work and a change in behaviour.

Failure behaviour stays the same as well. If something throws while a row is being filled, for instance in renderer.SetData, the present code never reaches its final Reposition, and the new code leaves CompareBenefits by the exception and skips the call in SetData in the same way. I do not wrap it in a finally, since that would lay out a half-filled table where today nothing is laid out.

SetData keeps its signature, so the popup, which calls it on both its source and its target panel, needs no change. CompareBenefits has no access modifier and is therefore private, so no other class can be calling it directly and losing the layout step. AddRow is private too, in keeping with its neighbours, and it adds no serialized field, so the references set up on the panel in the editor are unaffected.

A test worth having would call SetData with an empty dictionary, with one key and with three keys. It should pin down the number of rows added, that only the final row comes from m_ItemPrefabLast, that every clone is active, and that m_Guard is the last child afterwards. The single-key case deserves its own check, because its only row is also the final one. Row positions are best checked through the table's result and not as zero, since the layout probably moves the rows after AddRow has reset them.

@@ -35,6 +35,9 @@
         m_Talent3.text = string.Format(Utils.XLAT("dragon_knight_pvp_mage_num"), talent3);
         
         CompareBenefits(yourDK, otherDK, benefits);
+
+        // Lay out once, after every row is in the table.
+        Reposition();
     }
 
     #endregion
@@ -44,13 +47,7 @@
         // An empty dictionary gives one placeholder row and no comparison rows.
         if(benefits.Count == 0)
         {
-            var go = GameObject.Instantiate(m_NoBenefit);
-            go.SetActive(true);
-            go.transform.parent = m_Table.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
-            Reposition();
+            AddRow(m_NoBenefit);
             return;
         }
 
@@ -63,21 +60,7 @@
         int index = 0;
         foreach(var pair in benefits)
         {
-            GameObject go = null;
-
-            if(index == last)
-            {
-                go = GameObject.Instantiate(m_ItemPrefabLast);
-            }
-            else
-            {
-                go = GameObject.Instantiate(m_ItemPrefab);
-            }
-            go.SetActive(true);
-            go.transform.parent = m_Table.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
+            var go = AddRow(index == last ? m_ItemPrefabLast : m_ItemPrefab);
 
             // Only the keys of benefits are used. The keys are property short keys.
             var property = pair.Key;
@@ -96,8 +79,19 @@
             renderer.SetData(prop, yourValue, otherValue);
             index++;
         }
+    }
 
-        Reposition();
+    // Clones a prefab into the table as an active row and returns the clone. The local transform
+    // is reset after parenting, because setting the parent keeps the world transform.
+    GameObject AddRow(GameObject prefab)
+    {
+        var go = GameObject.Instantiate(prefab);
+        go.SetActive(true);
+        go.transform.parent = m_Table.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        return go;
     }
 
     void Reposition()
